The drop-down of the grid lookup always sizes its popup for at most 10 rows, however long the bound list is. Callers cannot change this. A long list such as the goods table would be easier to pick from with a taller popup, and a short form may want a smaller one. Callers need a `MaxDisplayRowCount` property to set that row limit. Setting it after the data is bound should resize the popup at once. Reset should restore the limit of 10. The default popup size, the width calculation and anything that reads the existing cap must stay as they are.

Today `Resize` takes the bound `DataTable` and counts its rows. If the count is above `MAX_DISPLAY_ROW_COUNT` it cuts it down to that value. It then sets `PopupFormSize` to the summed column width plus 40, and to a height of 25 pixels per row plus 25 for the header. `MAX_DISPLAY_ROW_COUNT` is a protected readonly field that the constructor sets to 10. It cannot be changed from outside, and a subclass cannot change it after construction either. So every drop-down built by this wrapper shows at most ten rows before it scrolls.

The wrapper is built in one place and given different tables there: goods, customers or suppliers. The goods list in particular is probably long. A fixed ten-row window suits none of these in particular. The caller already sets `NullText`, `DisplayMember`, `AllowInputNew` and the other options through public properties before `SetDataSource`. The row limit is the obvious missing knob of the same kind.

The code suggests a few ways to get there. One is to drop the `readonly` and make `MAX_DISPLAY_ROW_COUNT` settable. That changes a protected member that subclasses may read as a fixed default. It would also lose the value that Reset should go back to. Another is to let callers overwrite `PopupFormSize` after `SetDataSource`. That fights `Resize`, which sets the popup size from the row count and column total every time a source is bound. I would rather keep `MAX_DISPLAY_ROW_COUNT` exactly as it is, as the default. Next to it goes a private `_maxDisplayRowCount`, exposed as a public `MaxDisplayRowCount` property, and `Resize` compares against that. The constructor sets the new field from `MAX_DISPLAY_ROW_COUNT` right after that is assigned, so the default size stays the same.

Order matters for callers. Today the natural sequence is to configure, add columns and then call `SetDataSource`, which calls `Resize`. If `MaxDisplayRowCount` is set before binding, `SetDataSource` picks it up as usual. If it is set afterwards, the new limit would do nothing until the next bind. So the setter re-runs the sizing when something is bound. `Resize` casts the data source with `as DataTable` and reads `dt.Rows.Count` at once, so it would throw if nothing were bound. I therefore put a small private helper, `ResizeIfBound`, in front of it. The helper calls `Resize` only when the data source really is a `DataTable`. Setting the property on an unbound editor just stores the value.

A limit below one makes no sense. With 0 the popup would be only 25 pixels high, just the header, even with rows present. A negative value would make `nHeight` zero or negative. I will reject such values with an `ArgumentOutOfRangeException` in the setter rather than clamp them silently. A caller who writes 0 almost certainly has a bug, and the stored value never becomes invalid this way. There is no upper bound; a limit larger than the table simply shows all rows, exactly as the cut-off works today when the table is short.

Reset already undoes the state that belongs to one use of the wrapper: `_allowInputNew`, `_objSave` and `SaveNewHandler`. The row limit belongs with those. So Reset sets `_maxDisplayRowCount` back to `MAX_DISPLAY_ROW_COUNT`. Reset sets the data source to null before that point, so there is nothing to resize there and no helper call is needed.

Some comments become false and need mending. The Chinese comment in `Resize` says that more than 10 rows show only 10. The English one gives 10 as the cut. The summary on `MAX_DISPLAY_ROW_COUNT` calls it the cap. The constructor comment calls it the cap as well. I will reword these so they describe the adjustable limit and its default of 10. The row height of 25 and the header allowance of 25 stay untouched. They still describe the actual grid, and making them configurable would be a separate concern.

For concrete numbers, take 15 rows with columns of 50 and 150 pixels, as the goods setup uses. Under the present lines the count is cut to 10. That gives a height of 10 * 25 + 25 = 275 and a width of 200 + 40 = 240. With the new lines and no call to the property, the result is the same 240 by 275. If the caller sets `MaxDisplayRowCount` to 20, all 15 rows fit, giving 15 * 25 + 25 = 400 high and still 240 wide. Set to 5, the height is 5 * 25 + 25 = 150. An empty table still gives 25 under any limit.

Nothing the existing callers do changes. They never touch the new property, so they get the default of 10 and the same popup sizes as now. `MAX_DISPLAY_ROW_COUNT` keeps its name, type, access and value. `SetDataSource`, `AddColumn` and `SaveNewData` keep their signatures and behaviour. The only new behaviours are the property itself, the immediate resize when it is set on a bound editor, and the reset to 10.

A test should check several cases with 15 rows and 200 pixels of columns. The default popup should be 240 by 275. Setting the limit to 20 after binding should change it to 240 by 400 without rebinding. Setting the limit before any data source is bound must not throw, and it should be applied at the next `SetDataSource`. Values 0 and -1 should throw `ArgumentOutOfRangeException` and leave the previous limit in place. After Reset the property should read 10 again.

@@ -44,7 +44,8 @@
         #region Protected Val
 
         /// <summary>
-        /// Caps how many rows the popup height is sized for; the constructor sets it to 10.
+        /// Default cap on how many rows the popup height is sized for; the constructor sets it to
+        /// 10, MaxDisplayRowCount starts from it and Reset returns MaxDisplayRowCount to it.
         /// </summary>
         protected readonly int MAX_DISPLAY_ROW_COUNT;
 
@@ -126,6 +127,40 @@
         /// 宽度
         /// </summary>
         private int width = 0;
+
+        /// <summary>
+        /// Number of rows Resize sizes the popup height for; starts at MAX_DISPLAY_ROW_COUNT.
+        /// </summary>
+        private int _maxDisplayRowCount;
+        /// <summary>
+        /// 返回或设置下拉列表最多显示的行数，超过该行数时出现滚动条
+        /// </summary>
+        public int MaxDisplayRowCount
+        {
+            get { return _maxDisplayRowCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxDisplayRowCount must be at least 1.");
+                }
+                _maxDisplayRowCount = value;
+                // Applies the new limit at once when a table is already bound; otherwise the
+                // next SetDataSource uses it.
+                ResizeIfBound();
+            }
+        }
+
+        /// <summary>
+        /// 已绑定数据源时重新调整大小
+        /// </summary>
+        private void ResizeIfBound()
+        {
+            if (lookUpEdit.Properties.DataSource is DataTable)
+            {
+                Resize();
+            }
+        }
 
         /// <summary>
         /// 设置数据源
@@ -148,15 +183,16 @@
             int nTotalRows;
             int nHeight;
 
-            // 计算行数，超过10行则只显示10行
+            // 计算行数，超过MaxDisplayRowCount行(默认10行)则只显示MaxDisplayRowCount行
             dt = lookUpEdit.Properties.DataSource as DataTable;
-            // Expects the data source to be a DataTable. With 15 rows the count is cut to 10,
-            // giving a height of 10 * 25 + 25 = 275 pixels; an empty table gives 25, the header
-            // only. The width is the column total plus 40.
+            // Expects the data source to be a DataTable. With the default limit of 10, 15 rows
+            // are cut to 10, giving a height of 10 * 25 + 25 = 275 pixels; with MaxDisplayRowCount
+            // set to 20 all 15 fit, giving 400. An empty table gives 25, the header only. The
+            // width is the column total plus 40.
             nTotalRows = dt.Rows.Count;
-            if (nTotalRows > MAX_DISPLAY_ROW_COUNT)
-            {
-                nTotalRows = MAX_DISPLAY_ROW_COUNT;
+            if (nTotalRows > _maxDisplayRowCount)
+            {
+                nTotalRows = _maxDisplayRowCount;
             }
 
             // 计算控件的大小，每行的高度是25个像素，25个是标题高度
@@ -179,8 +215,10 @@
             // Keeps the wrapper reachable from the editor itself; Reset clears it.
             lookUpEdit.Tag = this;
             InitLookUpEdit();
-            // The readonly cap is assigned after InitLookUpEdit, which does not read it.
+            // The readonly default cap is assigned after InitLookUpEdit, which does not read it;
+            // the adjustable limit starts from it.
             MAX_DISPLAY_ROW_COUNT = 10;
+            _maxDisplayRowCount = MAX_DISPLAY_ROW_COUNT;
         }
 
         public bool SaveNewData()
@@ -215,6 +253,7 @@
             _allowInputNew = false;
             _objSave = null;
             SaveNewHandler = null;
+            _maxDisplayRowCount = MAX_DISPLAY_ROW_COUNT;
         }
 
         /// <summary>
